The explanation of how configured defaults relate to values the user sends is pasted almost word for word three times in the counterparty class: on the payment form, on the account list and on the default account identifier. The copy on the identifier does not even say what the identifier is. Any wording fix has to be made in three places, and the copies already differ slightly. The rule should be stated once at class level, and each field should describe only itself. The log text should also be built without a hand-counted format string. Serialisation and log output must stay exactly as they are.

Three member comments in this class carry the same business rule. A default can be picked in the program's configuration and is left out of the outgoing query, but a value the user sends wins at invoice export. The `Rachunki` and `DomyslnyRachunekRkbID` summaries are character-for-character identical. The `FormaPlt` summary repeats the same sentence shape with "forma płatności" in place of "rachunek". So `DomyslnyRachunekRkbID` has no description of its own. A reader hovering over it learns the precedence rule but not that it holds an identifier of the default account, even though its name says exactly that.

The duplication is the cause of the awkwardness. Because the rule lives with each field instead of with the type, every field that shares it has to restate it. The copies drift, as the small difference in the `FormaPlt` wording shows. I want the rule written once, in a `<remarks>` block on the class, next to the existing English summary about serialisation. That is the natural place for cross-field behaviour. Each affected field then keeps a short statement of what it is and points to the class remarks. The remarks use `<see cref>` to the three members, so the link works in both directions and survives a rename through tooling. Keeping the domain text in Polish matches the member comments, which are in Polish apart from the English notes on `KntGIDNumer` and `ToString`, while the serialisation note stays in English as it is.

I considered leaving the long text on `Rachunki` and having `DomyslnyRachunekRkbID` refer to it. The code suggests this because those two fields sit side by side. But the same rule also governs `FormaPlt`, so anchoring it on one list field would make the payment-form comment point sideways to an account field. The class is the only owner common to all three. I do not invent semantics for `DomyslnyRachunekRkbID` beyond what its name says. In particular, I say nothing about what 0 means, because the only documented fact is that `KntGIDNumer`, a plain int, serialises an unset value as 0.

The second place is `ToString`. It uses `string.Format` with five numbered placeholders that must be kept in step with five arguments by hand. `string.Join(" ", new[] { ... })` over the same five fields says what is meant directly, and the count lives in one place. The output does not change, because the `string[]` overload of `Join` uses an empty string for a null element, exactly as `Format` renders a null argument. For example, with `Akronim` "ABC", `Rodzaj` null, `Eksport` "1", `PlatnikVat` null and `FormaPlt` "gotówka", both forms give "ABC  1  gotówka", with two spaces around the "1". With all five null, both give four spaces. The existing comment about five fields and empty slots stays true.

The one trap is overload choice. `Join(string, params object[])` on .NET Framework returns an empty string when the first element is null, which would collapse the whole line whenever `Akronim` is missing. Building the array with `new[]` over five `string` fields infers `string[]` and binds to the safe overload. I keep the explicit array rather than relying on params binding with bare arguments.

No field, field type or field order changes, so the JSON written by Newtonsoft.Json keeps the same names and values. `Dokument.Knt` still holds a `Kontrahent` and needs nothing. The class stays `[ComVisible(false)]`. The other member comments, such as `Rodzaj` and `Adresy`, do not carry the shared rule and are left alone.

A test should pin down that `ToString` output is byte-identical to the old format for a fully filled instance, for one with a null `Akronim` (the case the wrong overload would break), and for an all-null instance that yields four spaces. A serialisation round-trip check is not strictly needed, because no member declaration changes. A documentation build should also confirm that the three `cref` targets resolve.

@@ -7,6 +7,12 @@
   /// Hidden from COM so only the .NET side builds and reads it; the public fields are what
   /// Newtonsoft.Json serialises by name, so renaming a field changes the wire format.
   /// </summary>
+  /// <remarks>
+  /// Wartości domyślne: na etapie konfiguracji parametrów programu można wybrać domyślną formę płatności
+  /// (<see cref="FormaPlt"/>) oraz domyślny rachunek (<see cref="Rachunki"/>, <see cref="DomyslnyRachunekRkbID"/>).
+  /// Wartości domyślne nie są uwzględniane w wysyłanym zapytaniu, ale jeżeli Użytkownik wyśle inną wartość,
+  /// to właśnie ona wygra na etapie eksportu faktury.
+  /// </remarks>
   [ComVisible(false)]
   public class Kontrahent
   {
@@ -30,7 +36,7 @@
     /// </summary>
     public string PlatnikVat;
     /// <summary>
-    /// String obligatoryjne. Na etapie konfiguracji parametrów OCR.XL można wybrać domyślną formę płatności, która nie będzie uwzględniana w wysyłanym pod DocuLook zapytaniu, ale jeżeli Użytkownik wyśle inną, to właśnie ona wygra na etapie eksportu faktury.
+    /// String obligatoryjne. Forma płatności podana przez Użytkownika wygrywa z domyślną z konfiguracji – zob. uwagi do klasy.
     /// </summary>
     public string FormaPlt;
     /// <summary>
@@ -38,12 +44,12 @@
     /// </summary>
     public List<Adres> Adresy;
     /// <summary>
-    /// Na etapie konfiguracji parametrów OCR.XL można wybrać domyślny rachunek, który nie będzie uwzględniany w wysyłanym pod DocuLook zapytaniu, ale jeżeli Użytkownik wyśle inny, to właśnie on wygra na etapie eksportu faktury
+    /// Rachunki kontrahenta. Rachunek podany przez Użytkownika wygrywa z domyślnym z konfiguracji – zob. uwagi do klasy.
     /// </summary>
     public List<Rachunek> Rachunki;
 
     /// <summary>
-    /// Na etapie konfiguracji parametrów OCR.XL można wybrać domyślny rachunek, który nie będzie uwzględniany w wysyłanym pod DocuLook zapytaniu, ale jeżeli Użytkownik wyśle inny, to właśnie on wygra na etapie eksportu faktury
+    /// Identyfikator rachunku domyślnego; zasada pierwszeństwa jak dla <see cref="Rachunki"/> – zob. uwagi do klasy.
     /// </summary>
     public int DomyslnyRachunekRkbID;
     /// <summary>
@@ -59,7 +65,7 @@
     {
       // Addresses and accounts are left out, so two counterparties that differ only in those print
       // the same.
-      return string.Format("{0} {1} {2} {3} {4}", Akronim, Rodzaj, Eksport, PlatnikVat, FormaPlt);
+      return string.Join(" ", new[] { Akronim, Rodzaj, Eksport, PlatnikVat, FormaPlt });
     }
   }
 }
